In the multi-position additional operations popup, copying one row to all the others can leave Save available when it should not be. Availability is decided before the copy happens and stops at the first row marked as lacking free text, so an earlier complete row enables Save even though the copied ADO05 operation has no text anywhere. The mark that saving puts on such a row is also never taken back by a later save. After a copy, Save should be enabled only when no row lacks that text, and disabled otherwise. The marks should match the rows after both copying and saving.

The rule behind this part of the popup is simple: a row that has the ADO05 operation ticked needs free text to go with it. The static list `isOthersCheckBoxSelected` carries one mark per row for that. `SaveOnClick` sets a row's mark to true when the operation is ticked and the text is empty, and the copy handler reads the marks when it decides whether the shared save button may be enabled.

The first fault is in how the copy handler reads them. It walks the marks in order, enables the button for every false one, and breaks at the first true one. That answers the question "is the first row fine", not "are all rows fine". A true mark anywhere after the first position comes too late, because the button is already enabled by the time the loop reaches it.

Take three rows where the middle one is the source, with ADO05 ticked and no text, so the marks read false, true, false. Under the present lines the first entry enables the button and the second ends the walk. Save is now available although the source row is incomplete, and the copy that follows is about to spread the same gap to the other two rows.

The second fault is timing. The walk sits before `srcCheckBoxList` and `srcOthersFreeText` are even fetched, so it judges the rows as they are before the copy. The marks of the destination rows say nothing yet about the ticks they are about to receive. Even a correct test for "no mark is true" would be asking about the wrong state if it stayed in that position.

The third fault is in `SaveOnClick`, which only ever writes true. Once a row is marked there, nothing in that method puts the mark back when a later save finds text in the field or finds the operation unticked. The row class probably adjusts the marks as the user types, but this method should not rely on that when it has the ticks and the text in hand at that very moment.

The smallest repair would be to replace the loop with a check that no mark is true. I reject it because it keeps both the timing problem and the dependence on marks that may be stale. Moving that check below the copy helps only if every tick and text change made by the copy also updates the marks through the rows' own handlers, which is an assumption about other code that I do not need to make.

Instead I derive the answer from the rows themselves. `IsOthersFreeTextMissing` looks through a row's checkboxes for a ticked one whose `Tag` leads to the ADO05 entry in `additionalOperationsDataList`, and then reports whether the row's text is empty. If no such box is ticked it returns false, so leftover text in an otherwise unused field does not matter. It keeps `String.IsNullOrEmpty`, so what counts as empty does not shift, and text made only of spaces still passes.

With that in place, `RefreshOthersFlagsAndSaveButton` goes over all rows, writes each mark as true or false, and remembers whether any row is incomplete. The button is then enabled when none is and disabled when at least one is. Disabling is a deliberate difference: today the handler leaves the button untouched when the first mark is true, so its state depends on whatever happened earlier. After a copy I want one definite answer.

Running the three-row example again, the copy gives every row a ticked ADO05 and an empty text. The new lines then write true, true, true and set `Enabled` to false. If the source row holds the text "Grinding" instead, every row ends up with the tick and that text, the marks become false, false, false, and the button is enabled.

A stale mark shows the opposite failure. Suppose a save marks row 0 as true and the user then types "Grinding" there, with nothing else clearing the mark. Today a copy from that row breaks on the very first entry and never enables the button, although nothing is missing. With the new lines the old value is overwritten with false before it can influence anything, and Save becomes available.

In `SaveOnClick` the assignment moves out of the block that runs only when the ADO05 operation is found, so every row gets its mark on every save. An incomplete row is still marked true exactly as now, and a complete one is marked false. I do not touch the button there, since saving is not the moment that decides its availability. What gets stored on the position, including `OthersFreeText`, stays the same.

The refresh belongs right before `copyToAllCheckBox.Checked = true`. The rows call `EnableOrDisableCopyAllCheckBox` on this adapter, so one of them may well have unticked the box during the copy, in which case that last assignment raises the event again and the handler makes a second pass. That is harmless for this purpose: the rows already agree by then, and a second refresh computes the same marks and the same button state.

Writing a mark for every row means every index has to exist in `isOthersCheckBoxSelected`. The present code already indexes it by row position for any row that turns out incomplete, so it has to cover all rows today as well; how the list is sized still has to be checked in the row class. Entries beyond the current rows no longer count, which is right, because a static list can outlast the popup that filled it. The null test on `additionalPopupSaveButton` stays.

The header comment says that `SaveOnClick` sets the marks and the copy handler reads them, which stops being true, so it needs new wording. Tests should pin down a copy from a middle row without text ending with Save disabled and all marks true, the same copy with text ending with Save enabled and all marks false, and a source without ADO05 also enabling it. For saving, a row saved once without text and again with it should go from true to false, and so should one whose ADO05 box is unticked in between.

@@ -4,8 +4,10 @@
  * MultiPositionBO's AdditionalOperations. The constructor loads the reference codes and hooks the
  * copy-all checkbox. PrepareChildView must run before SaveOnClick or the copy handler, because
  * both index childView by position. Rows and this adapter use the same MultiPositionBO list and
- * the static flags in RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected, which
- * SaveOnClick sets and the copy handler reads.
+ * the static flags in RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected, where true
+ * marks a row whose ADO05 operation is ticked without free text. SaveOnClick and the copy handler
+ * both rewrite the flag of every row from the row's own ticks and text, and the copy handler then
+ * enables the shared save button only when no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +127,34 @@
                 {
                     int index = multiPositionBOs[i].AdditionalOperations.IndexOf(additionalOperationsBOOthers);
                     multiPositionBOs[i].AdditionalOperations[index].OthersFreeText = othersfreetext.Text;
-                    // An empty free text while the ADO05 operation is ticked sets this row's
-                    // static flag, which the copy handler later reads.
-                    if(String.IsNullOrEmpty(othersfreetext.Text)) 
-                    {
-                        RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected[i] = true;
-                    }
-                }
+                }
+                // The flag is written for every row, so one set by an earlier save is cleared once
+                // the text has been entered or the ADO05 operation has been unticked.
+                RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected[i] = IsOthersFreeTextMissing(childView[i]);
                 
             }
+        }
+        /// <summary>
+        /// True when the row has the ADO05 operation ticked while its free text is empty. A row
+        /// without that tick is never missing anything, whatever its text field holds.
+        /// </summary>
+        private bool IsOthersFreeTextMissing(RowMultiZoneAdditionalOperationCarried row)
+        {
+            List<CheckBox> allOperationCheckboxes = row.allOperationCheckboxes;
+            for (int j = 0; j < allOperationCheckboxes.Count; j++)
+            {
+                CheckBox checkBox = allOperationCheckboxes[j];
+                if (!checkBox.Checked)
+                {
+                    continue;
+                }
+                // Tag is an index into additionalOperationsDataList, as in SaveOnClick.
+                if (additionalOperationsDataList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId)
+                {
+                    return String.IsNullOrEmpty(row.othersfreetext.Text);
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Copying needs exactly one filled row as its source, so this counts the rows with at
@@ -187,25 +208,6 @@
                 int viewIndex = ChildViewIndexToBeCopied();
                 if (viewIndex != -1)
                 {
-                    // Walks the static flags in order and enables the shared save button, if it
-                    // exists, once for each false entry before the first true one. For example,
-                    // flags false,true enable it once and stop, while a leading true leaves it
-                    // untouched.
-                    foreach (bool item in RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected)
-                    {
-                        if (item == true)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (RowAdditionalOperationCarried.additionalPopupSaveButton != null)
-                            {
-
-                                RowAdditionalOperationCarried.additionalPopupSaveButton.Enabled = true; ;
-                            }
-                        }
-                    }
                     List<CheckBox> srcCheckBoxList = childView[viewIndex].allOperationCheckboxes;
                     EditText srcOthersFreeText = childView[viewIndex].othersfreetext;
 
@@ -232,6 +234,9 @@
                             }
                         }
                     }
+                    // Every row has its final ticks and text only now, so the flags and the save
+                    // button are worked out here and not before the copy.
+                    RefreshOthersFlagsAndSaveButton();
                     // The box is kept ticked to show that the copy was applied.
                     copyToAllCheckBox.Checked = true;
                 }
@@ -241,6 +246,29 @@
                     // re-enters this handler as a no-op, and it stays disabled.
                     copyToAllCheckBox.Checked = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Rewrites the static flag of every row from what the row holds, then enables the shared
+        /// save button if no row is missing its free text and disables it otherwise. For example,
+        /// a single incomplete row in the middle of three gives false,true,false and disables it.
+        /// </summary>
+        private void RefreshOthersFlagsAndSaveButton()
+        {
+            bool isAnyTextMissing = false;
+            for (int i = 0; i < childView.Count; i++)
+            {
+                bool isTextMissing = IsOthersFreeTextMissing(childView[i]);
+                RowMultiZoneAdditionalOperationCarried.isOthersCheckBoxSelected[i] = isTextMissing;
+                if (isTextMissing)
+                {
+                    // No early exit: the flags of the remaining rows still have to be written.
+                    isAnyTextMissing = true;
+                }
+            }
+            if (RowAdditionalOperationCarried.additionalPopupSaveButton != null)
+            {
+                RowAdditionalOperationCarried.additionalPopupSaveButton.Enabled = !isAnyTextMissing;
             }
         }
         /// <summary>
